When the program opens a modal dialog that none of the test's handlers recognises, `Gui.Run` just waits. After two minutes it gives up with a vague timeout. The dialog stays open on the shared GUI thread, which poisons every test that follows.

A handler that throws while answering a dialog is just as bad: its exception escapes into the message loop instead of failing the test.

`Run` should detect both cases, get the dialog out of the way and fail the run promptly. The failure message should name the dialog and quote its text, so the missing or broken handler is obvious.

`Gui` owns one STA thread that runs a message loop, plus a `Control` used to post work onto that thread. `Run` posts the test's action with `BeginInvoke`, installs the handlers the test passed and records any exception. The calling thread waits up to 120000 ms on a `ManualResetEvent`. Meanwhile a `System.Windows.Forms.Timer` ticks every 100 ms and calls `AnswerDialogs`.

`AnswerDialogs` takes the last visible modal form in `Application.OpenForms` and asks each handler whether it matches. The first match is removed from the list, and its `Act` is posted back to the message loop. If nothing matches, `AnswerDialogs` returns and tries again on the next tick.

That retry is the weakness. Handlers are fixed for the whole run, so a dialog that no handler matches now will almost never be matched later. The only exception is a dialog whose labels are still being filled in. The tick therefore keeps returning, and the action stays blocked inside `ShowDialog`.

The test thread gets a `TimeoutException` two minutes later. The dialog is still open, though, and the GUI thread is still inside its nested modal loop. The next test's `Run` posts its action into that nested loop, which calls `Handlers.Clear()` and installs new handlers under a half-finished action. The cost is two minutes per failure and a cascade of unrelated failures after it.

Take a test that expects the "Enter the T-SQL to diagnose." dialog but forgets its `Press("OK", ...)` handler. Today that test hangs for 120000 ms and reports only "The GUI did not finish; a dialog may be waiting for an answer." It never says which dialog.

The second gap is `handler.Act(form)`, which is called bare from a posted delegate. If it throws, the exception is raised on the message loop of `Application.Run`. A `Press` handler throws when `PerformClick` runs program code that fails; an `On<T>` handler throws when the test's own lambda fails. With no thread-exception handler, WinForms either tears down the GUI thread or shows its own error dialog. That error dialog is a new unanswered modal form, which brings back the first problem.

The fix has three parts. While a run is active, a modal dialog that no handler matches is given a grace period. If it is still unmatched after that, it is recorded as a problem and closed. Closing a form shown with `ShowDialog` makes `ShowDialog` return `DialogResult.Cancel`, so the action continues and the run ends. Second, every handler's action runs inside a try/catch, and what it throws is recorded as a problem. Third, `Run` turns the recorded problems into an exception on the test thread.

I considered closing the dialog and then throwing from inside the action. There is no good place for that: the action's stack is program code that called `ShowDialog`, not ours.

I also considered checking the whole open-form list when the timeout expires. That would read controls from the test thread, which is cross-thread access and may hang if the GUI thread is stuck. Keeping all the bookkeeping on the GUI thread avoids both. It happens in the timer tick and the posted delegates, and `Run` copies the problems in its `finally` before it sets `done`.

The grace period needs care. Some dialogs only fill their labels after they appear, and `Press` matches on label text. A progress dialog may also be shown modally and close itself without any handler. I choose 10000 ms, recorded in a constant. That is long enough for either case and still far shorter than the 120000 ms hang.

Unmatched time is measured per form instance. It resets when a different form becomes the newest, when a handler matches, and when no modal form is visible. A dialog that merely stacks another dialog on top is therefore not timed while it is covered.

Forms already handed to a handler must never be closed as unanswered. The add-server handler presses `btnAdd` on its dialog, and that dialog may sit there while the program connects and before an "OK" message appears. To cover this, I keep a set of forms that were handed to a handler or closed by `Gui`. A form in that set is not timed.

Forms in that set can still be matched by handlers. Today a second handler may answer the same form instance after an error message sends the user back to it, and that must keep working. The set also stops one stubborn form, whose `FormClosing` cancels the close, from being reported twice.

On the reporting side, a run that finishes with no problems behaves exactly as before: `TargetInvocationException` if the action threw, nothing otherwise. The timeout message is unchanged. When there are problems, `Run` throws an `AggregateException`. Its message quotes the first problem, and its inner exceptions list the action's own error first (if there was one), then every dialog problem in order.

The action's error goes in that list because it is often a consequence of the cancelled dialog. Reporting only the dialog would hide what actually failed, and reporting only the action's error would hide the cause. Each problem's message names the form type, its caption and the joined label text. `Text(form)` already produces that text.

Some smaller points follow. A posted `Act` can run after the form has already been disposed, for example when the program closed it itself. In that case the handler is skipped, because touching a disposed form would only throw. When a handler throws and leaves its dialog open, that dialog is closed too, so the run can finish.

State belongs to one run. `Handlers`, the problems, the set of handled forms and the timed form are all cleared by one reset at the start and the end of each run, so a late problem cannot leak into the next test.

Outside a run nothing is closed. There are no handlers then, and there is no `Run` to report to.

Tests for this should pin down a few behaviours. A run whose action opens a dialog with no matching handler should throw `AggregateException` within about ten seconds, with the dialog's label text in the message. The next `Run` should then work normally. A handler that throws should fail its run with the handler's exception as an inner exception. The existing runs, where every dialog is answered, should pass as they do now.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Runs the tests' Windows Forms work on one GUI thread, and answers the modal dialogs that the program opens.
+    /// A dialog that no handler answers is closed and fails the run, so that it cannot block the tests that follow.
     /// </summary>
     internal static class Gui
     {
@@ -21,6 +22,15 @@
         }
 
         private static readonly List<Handler> Handlers = new List<Handler>();
+        /// <summary>What went wrong with the dialogs during the current run; <see cref="Run"/> throws it.</summary>
+        private static readonly List<Exception> Problems = new List<Exception>();
+        /// <summary>Dialogs already given to a handler or closed here, which are never reported as unanswered.</summary>
+        private static readonly HashSet<Form> Dealt = new HashSet<Form>();
+        /// <summary>How long a modal dialog that no handler matches may stay open before it is closed.</summary>
+        private const int UnansweredMilliseconds = 10000;
+        private static Form _unanswered;
+        private static DateTime _unansweredSince;
+        private static bool _running;
 
         static Gui()
         {
@@ -55,36 +65,113 @@
             Invoker = invoker;
         }
 
-        /// <summary>Runs the action on the GUI thread, with the dialog handlers given, and rethrows what it threw.</summary>
+        /// <summary>
+        /// Runs the action on the GUI thread, with the dialog handlers given, and rethrows what it threw. A modal dialog
+        /// that no handler answers is closed, and it fails the run with an <see cref="AggregateException"/>, as does a
+        /// handler that throws.
+        /// </summary>
         public static void Run(Action action, params Handler[] dialogHandlers)
         {
             Exception error = null;
+            Exception[] problems = null;
             var done = new ManualResetEvent(false);
             Invoker.BeginInvoke((MethodInvoker)(() =>
             {
-                Handlers.Clear();
+                Reset();
                 Handlers.AddRange(dialogHandlers);
+                _running = true;
                 try { action(); }
                 catch (Exception ex) { error = ex; }
-                finally { Handlers.Clear(); done.Set(); }
+                finally
+                {
+                    _running = false;
+                    problems = Problems.ToArray();
+                    Reset();
+                    done.Set();
+                }
             }));
             if (!done.WaitOne(120000))
                 throw new TimeoutException("The GUI did not finish; a dialog may be waiting for an answer.");
+            if (problems.Length > 0)
+            {
+                Exception[] all = error == null ? problems : new[] { error }.Concat(problems).ToArray();
+                throw new AggregateException("The dialogs were not all answered: " + problems[0].Message, all);
+            }
             if (error != null)
                 throw new TargetInvocationException(error.Message, error);
         }
 
-        /// <summary>The newest modal dialog is given to the first handler that matches it, once.</summary>
+        /// <summary>Forgets the handlers and what happened to the dialogs of the last run.</summary>
+        private static void Reset()
+        {
+            Handlers.Clear();
+            Problems.Clear();
+            Dealt.Clear();
+            _unanswered = null;
+        }
+
+        /// <summary>
+        /// The newest modal dialog is given to the first handler that matches it, once. While a run lasts, a dialog that
+        /// no handler has matched for <see cref="UnansweredMilliseconds"/> is closed and reported as unanswered.
+        /// </summary>
         private static void AnswerDialogs()
         {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             Handler handler = form == null ? null : Handlers.FirstOrDefault(h => h.Matches(form));
             if (handler == null)
-                return;
+            {
+                if (form != null && _running && !Dealt.Contains(form))
+                    Unanswered(form);
+                else
+                    _unanswered = null;
+                return;
+            }
+            _unanswered = null;
             Handlers.Remove(handler);
+            Dealt.Add(form);
             // Acted on from the message loop, not from the timer's tick, so that the timer still ticks while the
             // action waits in a dialog of its own.
-            Invoker.BeginInvoke((MethodInvoker)(() => handler.Act(form)));
+            Invoker.BeginInvoke((MethodInvoker)(() => Act(handler, form)));
+        }
+
+        /// <summary>Times a dialog that no handler matches, and closes it once it has waited too long.</summary>
+        private static void Unanswered(Form form)
+        {
+            if (form != _unanswered)
+            {
+                _unanswered = form;
+                _unansweredSince = DateTime.Now;
+                return;
+            }
+            if ((DateTime.Now - _unansweredSince).TotalMilliseconds < UnansweredMilliseconds)
+                return;
+            _unanswered = null;
+            Dealt.Add(form);
+            Problems.Add(new InvalidOperationException("No handler answered the dialog " + Describe(form)));
+            Invoker.BeginInvoke((MethodInvoker)(() =>
+            {
+                if (!form.IsDisposed)
+                    form.Close();
+            }));
+        }
+
+        /// <summary>Gives the dialog to the handler; if the handler throws, the run fails and the dialog is closed.</summary>
+        private static void Act(Handler handler, Form form)
+        {
+            if (form.IsDisposed)
+                return;
+            try { handler.Act(form); }
+            catch (Exception ex)
+            {
+                Problems.Add(new InvalidOperationException("The handler of the dialog " + Describe(form) + " threw: " + ex.Message, ex));
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\": " + Text(form);
         }
 
         /// <summary>Lets the GUI thread work until the condition holds, for at most the given time.</summary>
